When the caret or selection moves, the highlights for the previous text are not taken off the screen. They can linger until the delayed update runs, or vanish piecemeal as parts of the editor repaint. A highlight colour change, a tagger reset or a toggle of the highlight option during that delay also ends it early, so occurrences light up for a selection that is still moving.

Old highlights should disappear as soon as the selection changes. New ones should appear only once it has settled, whatever else happens meanwhile. With a settled selection, colour changes, resets and toggles must keep working as they do today.

The highlighting depends on one flag and one scheduled call. OnViewSelectionChanged sets IsTimerInitiated to false and calls NotifyAction.Schedule(TimerDelay). NotifyTagsChanged later sets the flag to true and raises TagsChanged for the whole document. The comment in the selection handler states the intent: until the scheduled call runs, any tag query returns nothing, so occurrences for the old caret position are not produced during the wait.

The first problem is that this intent covers only queries that actually happen. The selection handler raises no TagsChanged, so nothing tells the editor that the tags it already holds are out of date. The old highlights therefore probably stay painted until something else causes a query. If only part of the view is queried again during the wait, that part loses its highlights while the rest keeps them.

The second problem is that NotifyTagsChanged does two jobs: it declares that tags may be produced, and it asks for a new query. The HighlightedTextColor branch and ResetTagger only need the new query, but they call the same method and so set IsTimerInitiated to true as well. If a selection change is still waiting at that moment, its wait is over, even though the selection may still be moving.

The IsCurrentTextHighlightActive branch has the same effect by another route. It calls NotifyAction.Schedule(0), which probably replaces the call that is already due, because the selection handler relies on repeated Schedule calls restarting the delay. Toggling the option during the wait therefore turns a wait of about one second into none.

An example with TimerDelay at 1000 shows the present behaviour. The selection changes at 0 ms, while five occurrences of the old text are highlighted, and the colour changes at 200 ms. At 0 ms the flag becomes false and no event is raised, so the five old highlights can remain. At 200 ms the flag becomes true and TagsChanged is raised, so the new text is highlighted 800 ms early. At 1000 ms the scheduled call raises TagsChanged again for a result that is already shown.

With the new lines, the handler at 0 ms clears the flag, marks the wait as pending, schedules the call and raises TagsChanged once, because tags had been handed out. The query that follows returns nothing, so the five highlights go away. The colour change at 200 ms finds the wait pending and does nothing. At 1000 ms NotifyTagsChanged ends the wait, sets IsTimerInitiated to true and raises TagsChanged, and the tags created then read the current HighlightedTextColor from the view model.

I cannot use a false IsTimerInitiated as the sign that a wait is pending. The flag is also false in a new tagger that has not been notified yet, and in that state ResetTagger must still turn highlighting on, as it does today. If I simply stopped ResetTagger from setting the flag, a freshly opened view could stay without highlights until the first caret move. A separate IsSelectionWaitPending property keeps the two situations apart, and it leaves the existing internal flag with its getter and setter for any code that uses it.

Another possibility is to let the colour change and the reset raise TagsChanged during the wait without touching IsTimerInitiated. That would be correct, but it would invalidate the whole document only to receive an empty answer. Once the start of the wait has cleared the old highlights, there is nothing to recolour or remove, and the due call queries everything anyway. RefreshTags therefore returns early while the wait is pending and calls NotifyTagsChanged otherwise.

Clearing has a cost that I want to limit. Holding an arrow key down raises many selection changes, and a whole-document invalidation for each caret step would be wasteful. I record in _hasReportedTags that GetTags has handed out a tag since TagsChanged was last raised, and ClearReportedTags raises the event only when that is so. The first step clears the old highlights, and the following steps find the field false. A caret that moves between places with no occurrences raises no extra event at all.

The field has to be set inside the occurrence loop, before each tag is returned, because GetTags is an iterator and its consumer may stop after any tag. RaiseTagsChanged resets the field before raising the event. If it reset the field afterwards, a listener that queries tags synchronously would have its report erased, and the next selection change would leave those highlights behind.

The order in the selection handler matters too. IsTimerInitiated must be false before the clearing event goes out, or a synchronous query would produce tags again. I also schedule the call before clearing, so that the wait is already under way when listeners run. NotifyTagsChanged is the only place that ends the wait in normal operation, which covers the delayed call and the zero-delay call alike.

Turning the option off deserves a closer look. With a settled selection, Schedule(0) still applies the new state promptly. If the caret moves before that zero-delay call runs, the selection handler probably replaces it with the longer one. The highlights still go away at once, because _hasReportedTags remains true and the handler clears them. Had I made clearing depend on IsEnabled, exactly this case would have left them on screen.

Dispose also needs attention, because it disposes NotifyAction and the due call then never arrives. I reset IsSelectionWaitPending there, so that the property does not claim a call that no longer exists. One assumption remains to be checked in the scheduling class: a scheduled call must always run unless a later Schedule or Dispose replaces it. If a call could be dropped silently, the wait would stay pending until the next selection change.

Tests should pin down both halves. After GetTags has returned a tag, one selection change must raise TagsChanged once and leave GetTags empty, and a second change straight after it must raise nothing more. During the wait, a colour change, ResetTagger and an option toggle must each leave IsTimerInitiated false and must not bring the scheduled call forward. With a settled selection, the colour change and ResetTagger must raise TagsChanged immediately, and a new tagger without any selection change must still accept ResetTagger. CurrentTextTaggerProvider constructs the tagger with the view, the view model and the text provider, and that call is unaffected because the constructor keeps its signature.

@@ -22,12 +22,19 @@
     internal sealed class CurrentTextTagger : TaggerBase<HighlightTag>, IDisposable, IFocusDependedTagger
     {
         /// <summary>
-        /// Highlights are produced only once the delayed notification has run after the latest
-        /// selection change, and only while the view has focus.
+        /// Highlights are never produced between a selection change and its delayed notification,
+        /// and only while the view has focus.
         /// </summary>
         private readonly ITextEditorViewModel _viewModel;
         private readonly CurrentTextProvider _textProvider;
         private readonly IEditorView _view;
+
+        /// <summary>
+        /// True when GetTags has handed out at least one tag since TagsChanged was last raised, so
+        /// highlights may be on the screen.
+        /// </summary>
+        private bool _hasReportedTags;
+
         private bool _disposed;      
 
         /// <summary>
@@ -64,9 +71,19 @@
         internal int TimerDelay { get; set; }
 
         /// <summary>
-        /// Flag to check if schedule call for tag update already occured.
+        /// Flag to check if tags may be produced. It is false until the first notification, and
+        /// again from each selection change until the call scheduled for it has run.
         /// </summary>
         internal bool IsTimerInitiated { get; set; }
+
+        /// <summary>
+        /// Indicates whether the call scheduled for the latest selection change is still due.
+        /// </summary>
+        /// <remarks>
+        /// A false <see cref="IsTimerInitiated"/> does not tell this, because it also describes a
+        /// tagger that has not been notified yet.
+        /// </remarks>
+        internal bool IsSelectionWaitPending { get; private set; }
 
         internal bool IsEnabled { get; set; }
         private IEditorView View => _view;
@@ -82,14 +99,58 @@
             // Until the scheduled call runs, any tag query returns nothing, so occurrences for the
             // old caret position are not produced during the wait.
             IsTimerInitiated = false;
+            IsSelectionWaitPending = true;
             NotifyAction.Schedule(TimerDelay);
-        }
-
+            // Runs after the flag is cleared, so the query it triggers yields no tags.
+            ClearReportedTags();
+        }
+
+        /// <summary>
+        /// Takes the highlights of the previous selection off the screen.
+        /// </summary>
+        private void ClearReportedTags()
+        {
+            // Holding an arrow key down raises many selection changes. Only the first of them finds
+            // reported tags, so the document is not invalidated again for every caret step.
+            if (_hasReportedTags)
+                RaiseTagsChanged(Document);
+        }
+
+        /// <summary>
+        /// Has the tags queried again, without cutting short a pending selection wait.
+        /// </summary>
+        private void RefreshTags()
+        {
+            // The old highlights were cleared when the wait started, so there is nothing to
+            // repaint, and the scheduled call queries the whole document anyway.
+            if (IsSelectionWaitPending)
+                return;
+
+            NotifyTagsChanged(Document);
+        }
+
+        /// <summary>
+        /// Ends any selection wait, allows tags to be produced and has them queried again.
+        /// </summary>
+        /// <param name="document">The document whose tags have changed.</param>
         private void NotifyTagsChanged(QuaneniaSoftware.Text.ICodeDocument document)
         {
+            IsSelectionWaitPending = false;
             // Must be set before raising TagsChanged so that the GetTags call it triggers yields
             // tags.
             IsTimerInitiated = true;
+            RaiseTagsChanged(document);
+        }
+
+        /// <summary>
+        /// Raises TagsChanged without changing whether tags may be produced.
+        /// </summary>
+        /// <param name="document">The document whose tags have changed.</param>
+        private void RaiseTagsChanged(QuaneniaSoftware.Text.ICodeDocument document)
+        {
+            // Must be reset before raising TagsChanged, because a listener can query tags at once
+            // and GetTags then sets it again.
+            _hasReportedTags = false;
             // The whole document is invalidated because occurrences of the current text can lie
             // anywhere in it.
             OnTagsChanged(new QuaneniaSoftware.Text.Tagging.TagsChangedEventArgs(new QuaneniaSoftware.Text.TextSnapshotRange(document.CurrentSnapshot, document.CurrentSnapshot.TextRange)));
@@ -120,6 +181,9 @@
                         var textRange = activeSnapshotRange.ToDocumentRange();
                         foreach (DocumentRange occurrence in _textProvider.GetAllCurrentTextOccurrences(textRange, CurrentTextReason.Semantic))
                         {
+                            // Recorded before the tag is handed out, because the consumer can stop
+                            // enumerating after any tag.
+                            _hasReportedTags = true;
                             // HighlightedTextColor must be a SolidColorBrush; any other brush type
                             // makes this cast throw.
                             HighlightTag highlightTag = new HighlightTag(new CodeHighlightTag{TagBeginOffset = occurrence.StartOffset, TagEndOffset = occurrence.EndOffset,
@@ -151,14 +215,18 @@
         {
             if (e.PropertyName == @"HighlightedTextColor")
             {
-                // A colour change repaints at once, without the selection delay.
-                NotifyTagsChanged(Document);
+                // With a settled selection a colour change repaints at once. During the selection
+                // wait no highlight is shown, and the scheduled call picks up the new colour.
+                RefreshTags();
             }
             if (e.PropertyName == @"IsCurrentTextHighlightActive")
             {
                 IsEnabled = _viewModel.IsCurrentTextHighlightActive;
-                // A delay of 0 applies the new enabled state without waiting the usual second.
-                NotifyAction.Schedule(0);
+                // With a settled selection a delay of 0 applies the new enabled state without
+                // waiting the usual second. During the selection wait the call that is already due
+                // applies it, and scheduling again would end the wait early.
+                if (!IsSelectionWaitPending)
+                    NotifyAction.Schedule(0);
             }
         }
 
@@ -170,9 +238,13 @@
         /// <summary>
         /// Re-runs the tagger on the current editor view.
         /// </summary>
+        /// <remarks>
+        /// While a selection change is waiting for its scheduled call, that call re-runs the tagger
+        /// and this method does nothing.
+        /// </remarks>
         public void ResetTagger()
         {
-            NotifyTagsChanged(Document);
+            RefreshTags();
         }                
 
         /// <summary>
@@ -196,6 +268,8 @@
                 NotifyAction.Dispose();
                 // Cleared so later code sees that no action is pending.
                 NotifyAction = null;
+                // The disposed action never runs, so no selection wait can be pending either.
+                IsSelectionWaitPending = false;
             }
             Close();
             _disposed = true;
